Once a catch has been given from the history details page, nothing can undo it. The take number stays in the declaration's gift list and the gift count stays raised. The Give button remains disabled for that catch, so a mis-tap or a gift that did not actually happen cannot be corrected.

The page should let the user cancel a gift of the catch currently shown. Cancelling should remove that take from the gift list, lower the gift count, save both the same way giving does, and make the catch giveable again. This keeps the stored gift records accurate.

Today the only path that touches gifts is GiveAsync. It shares the QR image and then calls UpdateCurrentDeclarationGift, which increments CurrentDeclaration.Gift, appends CurrentDetailsItem.Counter to giftItemsList and rewrites CurrentDeclaration.GiftItems as a comma-joined string. It then persists both through UpdateDeclarationAsync and recomputes CanGive. UpdateCanGive returns false as soon as the take is in giftItemsList. After one gift, that catch can therefore never be given again. Nothing in the view model ever takes a number out of the list or lowers Gift, so a wrong gift is permanent.

I want a matching cancel action that is as symmetric with giving as possible. It needs an observable CanCancelGift flag next to CanGive and a CancelGiftCommand built the same way GiveCommand is: an AsyncRelayCommand whose CanExecute reads the flag. It also needs three private methods that mirror the giving side. CancelGiftAsync mirrors GiveAsync. UpdateCanCancelGift mirrors UpdateCanGive. RemoveCurrentDeclarationGift mirrors UpdateCurrentDeclarationGift. Sharing has no counterpart, because cancelling should not push anything to another app.

Persistence goes through the existing UpdateDeclarationAsync. It already sends the declaration id, Gift and GiftItems to DeclarationService with the same trailing true argument. A cancel is just another update of those two fields, so the stored format stays exactly what giving produces: a count plus a comma-separated list of take numbers. I could instead rebuild GiftItems from scratch or add a separate service call. Either would spread knowledge of the format. Reusing string.Join over giftItemsList keeps a single writer.

The rule for when cancelling is allowed is that a catch is shown and its Counter is in giftItemsList. I deliberately do not copy the ShouldDisplaySampling check from UpdateCanGive. That check stops new gifts while samples are pending, probably so the hunter finishes sampling first. Undoing an earlier gift does not work against that purpose, and blocking it would leave a wrong record in place exactly when the user may be looking at it.

Both flags must be recomputed everywhere CanGive is recomputed today. That covers the end of FillDetailsItems, NextItemAsync, PreviousItemAsync and GiveAsync, plus the new cancel path. In each of these I set CanCancelGift right after CanGive. Otherwise paging from a given catch to an ungiven one would leave a stale cancel button enabled. In FillDetailsItems, InitGiftItemsList already runs before the list is built, so the new flag reads the same freshly parsed list that UpdateCanGive reads. InitAsync, and ApplyQueryAttributes when it rebuilds, both go through FillDetailsItems and pick up the flag without further work.

RemoveCurrentDeclarationGift uses List.Remove rather than RemoveAll. It lowers Gift by one, and it does so only while Gift is above zero. Remove drops a single occurrence, so each cancel undoes exactly one increment. If GiftItems ever arrived from stored data with a duplicate, such as "13,13", one cancel leaves "13". CanCancelGift then stays true and a second cancel clears it, and the count drops in step. The zero guard covers a stored Gift that is already out of line with the list; the count never goes negative.

CancelGiftAsync re-checks UpdateCanCancelGift before doing anything. The command's CanExecute reads CanCancelGift. Like GiveCommand, the command property builds a new AsyncRelayCommand on every read, and nothing in the class ever calls NotifyCanExecuteChanged. How promptly a bound button reflects the flag therefore depends on the binding rereading the command. The guard makes a stray invocation harmless: with nothing to cancel it returns before touching Gift or the service.

The first example is a declaration with GiftItems "11,13" and Gift 2, with take 13 shown and no samples pending. Under the present lines CanGive is false because 13 is in the list, and there is no way back. Under the new lines CanCancelGift is true. Cancelling leaves giftItemsList as [11], Gift as 1 and GiftItems as "11", which are saved through DeclarationService. CanGive then becomes true again and CanCancelGift becomes false.

The second example is the same declaration with take 12 shown. CanGive is true and CanCancelGift is false, and this is also what the page shows after paging there with NextItemAsync or PreviousItemAsync. A cancel attempt is a no-op.

One more edge case is cancelling the last remaining entry. With GiftItems "13" and Gift 1, the list becomes empty and string.Join yields an empty string. InitGiftItemsList already treats a null or empty GiftItems as an empty list, so reopening the page parses it back correctly.

The class header comment describes giving and says the next and previous commands recompute the QR code, CanGive and HasIaResults. I extend it to mention CanCancelGift and the cancel action so it stays accurate. The UpdateCanGive and GiveAsync comments remain true as written. New public members are only additive: GiveCommand, CanGive and every existing property keep their names and behaviour. The page class that derives from the hunter page base with this view model keeps compiling, and its XAML can bind the new command when the button is added.

A test should pin down several things. Cancelling a given take removes exactly one occurrence, lowers Gift by one and persists the rejoined string. Cancelling flips CanGive back on when sampling is not pending, and leaves it off when it is. Paging updates CanCancelGift per catch. Cancelling with Gift already at zero leaves it at zero, and invoking the command on an ungiven catch makes no service call.

@@ -2,10 +2,12 @@
  * Pages through the individual catches of one declaration and shows, for each, a QR code, whether
  * IA results exist and whether it can still be given. ApplyQueryAttributes receives the
  * declaration. InitAsync then builds one details item per catch from the local database. The next
- * and previous commands move CurrentIndex and recompute the QR code, CanGive and HasIaResults.
- * Giving shares a QR image, adds the catch's take number to a comma-separated gift list and saves
- * it through DeclarationService. While events are registered, each completed synchronization
- * reloads IA details and refreshes the catches whose state changed.
+ * and previous commands move CurrentIndex and recompute the QR code, CanGive, CanCancelGift and
+ * HasIaResults. Giving shares a QR image, adds the catch's take number to a comma-separated gift
+ * list and saves it through DeclarationService. Cancelling a gift of the shown catch takes its
+ * number back out of that list, lowers the count and saves it the same way. While events are
+ * registered, each completed synchronization reloads IA details and refreshes the catches whose
+ * state changed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Input;
@@ -86,6 +88,19 @@
 
     private IAsyncRelayCommand giveCommand;
 
+    /// <summary>
+    /// True while the shown catch's take number is in the gift list, so its gift can be undone.
+    /// </summary>
+    [ObservableProperty]
+    public bool canCancelGift = false;
+
+    /// <summary>
+    /// The command's CanExecute reads CanCancelGift.
+    /// </summary>
+    public IAsyncRelayCommand CancelGiftCommand => cancelGiftCommand = new AsyncRelayCommand(CancelGiftAsync, () => CanCancelGift);
+
+    private IAsyncRelayCommand cancelGiftCommand;
+
     public ICommand SelectWingCommand => selectWingCommand = GetSafeCommand(SelectWingAsync, null, nameof(SelectWingCommand));
 
     private ICommand selectWingCommand;
@@ -274,6 +289,7 @@
         CurrentDetailsItem = DetailsItems[CurrentIndex];
 
         CanGive = UpdateCanGive();
+        CanCancelGift = UpdateCanCancelGift();
 
         // The QR code reads CurrentDetailsItem, so it must follow that assignment.
         await GenerateQrCodeCurrentItem();
@@ -306,6 +322,7 @@
         CurrentDetailsItem = DetailsItems[CurrentIndex];
 
         CanGive = UpdateCanGive();
+        CanCancelGift = UpdateCanCancelGift();
 
         await GenerateQrCodeCurrentItem();
 
@@ -348,6 +365,7 @@
         CurrentDetailsItem = DetailsItems[CurrentIndex];
 
         CanGive = UpdateCanGive();
+        CanCancelGift = UpdateCanCancelGift();
 
         await GenerateQrCodeCurrentItem();
 
@@ -367,6 +385,26 @@
         await UpdateDeclarationAsync();
 
         CanGive = UpdateCanGive();
+        CanCancelGift = UpdateCanCancelGift();
+    }
+
+    /// <summary>
+    /// Undoes a gift of the current catch: takes its number out of the gift list, lowers the count,
+    /// persists both, then recomputes CanGive and CanCancelGift. Does nothing if the catch was not
+    /// given.
+    /// </summary>
+    private async Task CancelGiftAsync()
+    {
+        if (!UpdateCanCancelGift())
+        {
+            return;
+        }
+
+        RemoveCurrentDeclarationGift();
+        await UpdateDeclarationAsync();
+
+        CanGive = UpdateCanGive();
+        CanCancelGift = UpdateCanCancelGift();
     }
 
     /// <summary>
@@ -384,6 +422,20 @@
     }
 
     /// <summary>
+    /// Returns true only when a catch is shown and its take number is in the gift list. Pending
+    /// samples do not block it, since cancelling only undoes an earlier gift.
+    /// </summary>
+    private bool UpdateCanCancelGift()
+    {
+        if (CurrentDetailsItem == null)
+        {
+            return false;
+        }
+
+        return giftItemsList.Contains(CurrentDetailsItem.Counter);
+    }
+
+    /// <summary>
     /// For example, GiftItems "11" and giving take 13 gives Gift plus one and GiftItems "11,13".
     /// </summary>
     private void UpdateCurrentDeclarationGift()
@@ -391,6 +443,22 @@
         CurrentDeclaration.Gift++;
 
         giftItemsList.Add(CurrentDetailsItem.Counter);
+
+        CurrentDeclaration.GiftItems = string.Join(",", giftItemsList.ToArray());
+    }
+
+    /// <summary>
+    /// For example, GiftItems "11,13" and cancelling take 13 gives Gift minus one and GiftItems
+    /// "11". One occurrence is removed per cancel and Gift never drops below zero.
+    /// </summary>
+    private void RemoveCurrentDeclarationGift()
+    {
+        giftItemsList.Remove(CurrentDetailsItem.Counter);
+
+        if (CurrentDeclaration.Gift > 0)
+        {
+            CurrentDeclaration.Gift--;
+        }
 
         CurrentDeclaration.GiftItems = string.Join(",", giftItemsList.ToArray());
     }
